Several SQL statements in the WFH data class are assembled from a run of quoted fragments joined with "+", each of which has to end in exactly the right space. The longest, the list query behind the WFH list page, spans eight such fragments and is hard to read or review as SQL, and a single dropped trailing space would silently fuse two keywords. The statements should read as the SQL they are, one clause per line, without changing what is sent to the database in effect, the parameters used, or any result the pages get.

The class keeps its SQL inline, which is fine, but the longer statements are written as a chain of short literals glued with "+". The INSERT in SubmitWFHEntry is three fragments, the recursive org-unit scope in SelectWFHEntryForTable is two, the list query in SelectEntries is eight literals plus the spliced scope, GetWFHEntryById is three fragments holding two statements, and the UPDATEs in ClosePendingEntry and InsertUpdateWFHEntry are two each. Every fragment except the last must end in a space, and the clause boundaries fall wherever the line happened to wrap rather than where the SQL has its structure.

That has two costs. Reading them, I have to mentally strip quotes, pluses and trailing spaces to see the statement; the list query in particular puts the select list, two joins, the where clause and the ordering into one visual blob. And the layout is fragile: in SelectEntries the fragment ending "d ON d.WFH_Id = e.WFH_Id " is followed by "WHERE ", and if that trailing space is ever lost the database receives "e.WFH_IdWHERE", which is not a column. Nothing catches that until the query runs.

C# already has the idiom for this: a verbatim string literal, prefixed with @, can span lines, so the statement can be laid out one clause per line and the line breaks themselves are the separators. Parameter markers like @id and casts like @from::date need no escaping inside it, and none of these statements contains a double quote, so nothing has to be doubled.

I considered the other shape the code suggests, pulling more shared fragments into constants the way LiveEntry, LiveDates and LivePRO already are. Those constants earn their place because they are reused across several queries and define what a live entry means. The statements I am touching are each used once; turning them into constants would only move the concatenation elsewhere. So the three shared constants and the queries that combine them stay exactly as they are, and only the single-use multi-fragment statements change.

The one place where concatenation must survive is SelectEntries, because the scope clause comes in as a string from its three public callers. I keep a single splice: a verbatim string ending in "WHERE ", then scope, then a second verbatim string starting with a newline and the remaining AND conditions. The newline after the scope guarantees the separation that today depends on the literal " AND" beginning with a space. The scope text in SelectWFHEntryForTable becomes its own verbatim string laid out as the recursive CTE it is, so its WITH RECURSIVE, the anchor select and the UNION ALL branch each get a line.

For GetWFHEntryById the command carries two statements separated by a semicolon, which Npgsql splits into two result sets. In the new layout the semicolon simply ends a line, with the second SELECT on the following lines; the split is on the semicolon, not on whitespace, so table 0 is still the entry and table 1 still the dates in WFHDate order, which is what the modify page and the list page read.

The only thing that changes in what reaches the server is whitespace: line breaks and indentation now appear inside the statement text where single spaces were. PostgreSQL treats any run of whitespace between tokens the same, and no whitespace falls inside a quoted SQL literal such as 'Pending', 'U', 'All' or the '%' wildcards, so the parsed statements are identical. The parameter lists passed after each string are untouched, the names and order of the @ markers are the same, and the column lists and ORDER BY are copied clause for clause.

Take one example. Today SelectAllWFHEntries with an empty name, code "E01", no dates, empty reason and status "Pending" sends one long line "SELECT e.WFH_Id, … WHERE TRUE AND v.Employee_Name ILIKE '%' || @name || '%' AND … ORDER BY e.TimeStamp DESC, e.WFH_Id DESC" and returns the pending entries of employees whose code contains E01, newest first. Under the new lines it sends the same tokens spread over ten lines, with "WHERE TRUE" followed by a newline and "AND v.Employee_Name ILIKE", and returns the same rows in the same order. Likewise WithdrawWFHEntry on a Pending entry still returns 1, and on an entry already Approved still returns 0, because the WHERE condition on WFH_Status = 'Pending' is unchanged.

Edge cases are limited to the splice and the multi-statement command. If a caller ever passed a scope ending in a comment marker, today the rest of the line after it would be swallowed; with a newline following the scope that would no longer happen, which only makes the statement more robust, and the three existing scopes contain no such marker anyway. The INSERT keeps RETURNING WFH_Id as its final clause, so ExecuteScalar still yields the new id that SubmitWFHEntry passes on to the dates insert and the clubbing engine.

A test should run each public method touched, SelectAllWFHEntries, SelectWFHEntryForTable with levelRights "All" and with a concrete unit, SelectWFHEntryForEmployee, GetWFHEntryById, WithdrawWFHEntry, DeleteWFHEntry, InsertUpdateWFHEntry with mode "U" and another mode, and SubmitWFHEntry, against a small fixture, and compare the returned rows, table counts, ordering, affected-row counts and new ids with what the current code yields. Any difference would point to a clause lost in the relayout rather than to intended behaviour.

@@ -157,9 +157,11 @@
         using (NpgsqlTransaction tx = conn.BeginTransaction())
         {
             int wfhId = Convert.ToInt32(DataAccess.Command(conn, tx,
-                "INSERT INTO WFH_Entry (Emp_Id, WFH_EmployeeID, WFH_Reason, Remarks, WFH_Status, WarningGenerated, YearSettings_Id, " +
-                "Company_Id, RequestedBy, TimeStamp) VALUES (@emp, @code, @reason, @remarks, @status, false, " +
-                "(SELECT YearSettings_Id FROM YearSetting WHERE @first BETWEEN FromDate AND ToDate LIMIT 1), @company, @by, now()) RETURNING WFH_Id",
+                @"INSERT INTO WFH_Entry (Emp_Id, WFH_EmployeeID, WFH_Reason, Remarks, WFH_Status, WarningGenerated, YearSettings_Id,
+                      Company_Id, RequestedBy, TimeStamp)
+                  VALUES (@emp, @code, @reason, @remarks, @status, false,
+                      (SELECT YearSettings_Id FROM YearSetting WHERE @first BETWEEN FromDate AND ToDate LIMIT 1), @company, @by, now())
+                  RETURNING WFH_Id",
                 new object[] { "@emp", empId, "@code", employeeCode, "@reason", reason, "@remarks", remarks, "@status", status,
                     "@first", dateSessions[0].Key.Date, "@company", companyId, "@by", requestedBy }).ExecuteScalar());
 
@@ -194,8 +196,12 @@
     public DataSet SelectWFHEntryForTable(string employeeName, string employeeCode, object fromDate, object toDate, string designation,
         string userGroupName, string levelRights, string gradeLevel, string empAutoId, int parentLevelId, string reason, string status)
     {
-        return SelectEntries("(@rights = 'All' OR v.OrgUnit_Id IN (WITH RECURSIVE units AS (SELECT OrgUnit_Id FROM OrgUnit WHERE OrgUnit_Id = @unit " +
-            "UNION ALL SELECT u.OrgUnit_Id FROM OrgUnit u JOIN units ON u.Parent_Id = units.OrgUnit_Id) SELECT OrgUnit_Id FROM units))",
+        return SelectEntries(
+            @"(@rights = 'All' OR v.OrgUnit_Id IN (
+                  WITH RECURSIVE units AS (
+                      SELECT OrgUnit_Id FROM OrgUnit WHERE OrgUnit_Id = @unit
+                      UNION ALL SELECT u.OrgUnit_Id FROM OrgUnit u JOIN units ON u.Parent_Id = units.OrgUnit_Id)
+                  SELECT OrgUnit_Id FROM units))",
             employeeName, employeeCode, fromDate, toDate, reason, status, "@rights", levelRights, "@unit", parentLevelId);
     }
 
@@ -219,13 +225,16 @@
             "@reason", reason ?? string.Empty, "@status", status ?? string.Empty };
         args.AddRange(scopeArgs);
         return DataAccess.Fill(
-            "SELECT e.WFH_Id, e.Emp_Id, v.Employee_Code_Id, v.Employee_Name, d.FromDate, d.ToDate, e.TimeStamp, e.WFH_Reason, e.Remarks, " +
-            "e.WFH_Status, e.WarningGenerated FROM WFH_Entry e JOIN EmployeeView v ON v.Emp_Id = e.Emp_Id " +
-            "JOIN (SELECT WFH_Id, MIN(WFHDate) AS FromDate, MAX(WFHDate) AS ToDate FROM WFH_Dates GROUP BY WFH_Id) d ON d.WFH_Id = e.WFH_Id " +
-            "WHERE " + scope + " AND v.Employee_Name ILIKE '%' || @name || '%' AND v.Employee_Code_Id ILIKE '%' || @code || '%' " +
-            "AND (@from::date IS NULL OR d.ToDate >= @from::date) AND (@to::date IS NULL OR d.FromDate <= @to::date) " +
-            "AND (@reason = '' OR e.WFH_Reason = @reason) AND (@status = '' OR e.WFH_Status = @status) " +
-            "ORDER BY e.TimeStamp DESC, e.WFH_Id DESC",
+            @"SELECT e.WFH_Id, e.Emp_Id, v.Employee_Code_Id, v.Employee_Name, d.FromDate, d.ToDate, e.TimeStamp, e.WFH_Reason, e.Remarks,
+                     e.WFH_Status, e.WarningGenerated
+              FROM WFH_Entry e
+              JOIN EmployeeView v ON v.Emp_Id = e.Emp_Id
+              JOIN (SELECT WFH_Id, MIN(WFHDate) AS FromDate, MAX(WFHDate) AS ToDate FROM WFH_Dates GROUP BY WFH_Id) d ON d.WFH_Id = e.WFH_Id
+              WHERE " + scope + @"
+                AND v.Employee_Name ILIKE '%' || @name || '%' AND v.Employee_Code_Id ILIKE '%' || @code || '%'
+                AND (@from::date IS NULL OR d.ToDate >= @from::date) AND (@to::date IS NULL OR d.FromDate <= @to::date)
+                AND (@reason = '' OR e.WFH_Reason = @reason) AND (@status = '' OR e.WFH_Status = @status)
+              ORDER BY e.TimeStamp DESC, e.WFH_Id DESC",
             args.ToArray());
     }
 
@@ -244,8 +253,10 @@
     /// </summary>
     int ClosePendingEntry(int wfhId, int userId, string status)
     {
-        return DataAccess.Execute("UPDATE WFH_Entry SET WFH_Status = @status, ModifiedBy = @by, ModifiedOn = now() " +
-            "WHERE WFH_Id = @id AND WFH_Status = 'Pending'", "@status", status, "@by", userId, "@id", wfhId);
+        return DataAccess.Execute(
+            @"UPDATE WFH_Entry SET WFH_Status = @status, ModifiedBy = @by, ModifiedOn = now()
+              WHERE WFH_Id = @id AND WFH_Status = 'Pending'",
+            "@status", status, "@by", userId, "@id", wfhId);
     }
 
     /// <summary>
@@ -254,9 +265,11 @@
     public DataSet GetWFHEntryById(int wfhId)
     {
         return DataAccess.Fill(
-            "SELECT e.WFH_Id, e.Emp_Id, e.WFH_EmployeeID, v.Employee_Code_Id, v.Employee_Name, e.WFH_Reason, e.Remarks, e.WFH_Status, " +
-            "e.WarningGenerated, e.Justification, e.YearSettings_Id FROM WFH_Entry e JOIN EmployeeView v ON v.Emp_Id = e.Emp_Id WHERE e.WFH_Id = @id; " +
-            "SELECT WFHDate, Session FROM WFH_Dates WHERE WFH_Id = @id ORDER BY WFHDate",
+            @"SELECT e.WFH_Id, e.Emp_Id, e.WFH_EmployeeID, v.Employee_Code_Id, v.Employee_Name, e.WFH_Reason, e.Remarks, e.WFH_Status,
+                     e.WarningGenerated, e.Justification, e.YearSettings_Id
+              FROM WFH_Entry e JOIN EmployeeView v ON v.Emp_Id = e.Emp_Id
+              WHERE e.WFH_Id = @id;
+              SELECT WFHDate, Session FROM WFH_Dates WHERE WFH_Id = @id ORDER BY WFHDate",
             "@id", wfhId);
     }
 
@@ -267,8 +280,9 @@
     public int InsertUpdateWFHEntry(string mode, int wfhId, string employeeCode, int userId, string reason, string remarks,
         string status, int yearSettingsId)
     {
-        return DataAccess.Execute("UPDATE WFH_Entry SET WFH_Reason = @reason, Remarks = @remarks, WFH_Status = @status, " +
-            "ModifiedBy = @by, ModifiedOn = now() WHERE WFH_Id = @id AND @mode = 'U'",
+        return DataAccess.Execute(
+            @"UPDATE WFH_Entry SET WFH_Reason = @reason, Remarks = @remarks, WFH_Status = @status, ModifiedBy = @by, ModifiedOn = now()
+              WHERE WFH_Id = @id AND @mode = 'U'",
             "@reason", reason, "@remarks", remarks, "@status", status, "@by", userId, "@id", wfhId, "@mode", mode);
     }
 }
